The set-up of the Clear and Write stencil states is spelled out twice, although the two modes should differ only in the value they stamp. A change to one can silently miss the other. Describe the shared stamping behaviour once, with both modes rendering as today.

The loop assigns one DepthStencilState per EStencilMode value, and the Clear and Write cases carry the same seven assignments. Both create a new state, disable the depth buffer with CompareFunction.Always, enable the stencil, always pass its test and use StencilOperation.Replace. Only ReferenceStencil differs: 0 for Clear, 1 for Write. The reader has to compare the two bodies line by line to learn that, and someone adjusting how a stamp works has to remember to do it twice.

I let the two case labels share one body and choose the reference from the mode. A helper method taking the compare function, operation and reference would also work, but these two cases vary in a single integer, so extra parameters would hide how close they are. Setting common values before the switch is less attractive, because it would touch modes that are not stamps. Stacked labels keep the relationship visible where the states are built.

When i casts to EStencilMode.Clear, the present code sets ReferenceStencil to 0, and the new conditional also gives 0, since the mode is not Write. When i casts to EStencilMode.Write, the present code sets 1 and the conditional gives 1. Each of these two passes of the loop still creates its own DepthStencilState, so the two table entries stay separate objects and one reference value cannot overwrite the other. The conditional only runs for these two modes, so its 0 branch always means Clear.

The two comments need to become one that gives both stamped values and keeps the remark that SetStencilMode turns off colour writes for Write, because that difference lies outside the state object. A test should pin down that the Clear and Write entries are distinct, have references 0 and 1, and agree on DepthBufferEnable, DepthBufferFunction, StencilEnable, StencilFunction and StencilPass. CRender already calls InitSamplerStates with no arguments, and that call needs no change.

@@ -69,19 +69,10 @@
                 // SetStencilMode if Clear, Write, Test and Off have values in 0..3.
                 switch ((EStencilMode)i)
                 {
-                    // Clear stamps stencil 0 on every pixel drawn, with depth testing off.
+                    // Clear and Write both stamp a stencil value on every pixel drawn, with depth
+                    // testing off: Clear stamps 0 and Write stamps 1. SetStencilMode also turns off
+                    // colour writes for Write, so only the stencil changes in that mode.
                     case EStencilMode.Clear:
-                        s_aDepthStencilStates[i] = new DepthStencilState();
-                        s_aDepthStencilStates[i].DepthBufferEnable = false;
-                        s_aDepthStencilStates[i].DepthBufferFunction = CompareFunction.Always;
-                        s_aDepthStencilStates[i].StencilEnable = true;
-                        s_aDepthStencilStates[i].StencilFunction = CompareFunction.Always;
-                        s_aDepthStencilStates[i].StencilPass = StencilOperation.Replace;
-                        s_aDepthStencilStates[i].ReferenceStencil = 0;
-                        break;
-
-                    // Write stamps stencil 1 on every pixel drawn. SetStencilMode also turns off
-                    // colour writes for this mode, so only the stencil changes.
                     case EStencilMode.Write:
                         s_aDepthStencilStates[i] = new DepthStencilState();
                         s_aDepthStencilStates[i].DepthBufferEnable = false;
@@ -89,7 +80,7 @@
                         s_aDepthStencilStates[i].StencilEnable = true;
                         s_aDepthStencilStates[i].StencilFunction = CompareFunction.Always;
                         s_aDepthStencilStates[i].StencilPass = StencilOperation.Replace;
-                        s_aDepthStencilStates[i].ReferenceStencil = 1;
+                        s_aDepthStencilStates[i].ReferenceStencil = ((EStencilMode)i == EStencilMode.Write) ? 1 : 0;
                         break;
 
                     // Test lets a pixel through only where the stored stencil equals 0, meaning
